A cooking-station slot keeps its heat_sense burn margin after the food is taken out. If the next item comes from a sender that cannot be mapped to a player, it silently inherits the earlier cook's extra time and owner. Every placement should start the slot fresh.

When food is placed, the PlaceFood prefix reads the free slot and maps the sender to a player ID. The postfix then writes the owner and margin keys for that slot, but only if the player ID is non-zero. Overcook later reads "vs_cook_margin_"+slot for that slot with a default of 0. Nothing ever clears these keys when the slot is emptied. The early return for an unmapped sender therefore leaves the last occupant's values in place. Say a heat_sense cook fills slot 1, so the margin is 0.25, then collects the food. An unmapped sender then puts raw meat into slot 1. Today the postfix returns early, so Overcook(2, station, 1) gives 2.25 and the owner key still names the first cook. After the change, the same placement writes owner 0 and margin 0, and Overcook gives 2.

One option is to clear the keys when food leaves the slot. That needs a hook on every way food leaves: collection, burning and station teardown. It is also harder to get right from the interact path, where the slot is not known. Placement is the single moment every item passes through, and the postfix already knows the slot. So I keep the reset there. The slot, view and ownership checks still gate the write, but a zero player ID now leads to zeroed values instead of no write.

I still avoid calling P.Network.Build for player 0. The margin expression checks the ID first, and the && short-circuits before Build, so Build is never reached with an unmapped ID, as before. A mapped player without heat_sense still gets 0 and one with it gets 0.25, as today. The stored keys and their types stay the same. Saved stations keep working, and once refilled they lose any stale values. The doc comment on PlaceFood says nothing is stored for player 0, which becomes false. The file header should also say that placement overwrites earlier values.

A test should place an item from a heat_sense player and then from an unmapped sender into the same slot. It should check that the margin reads 0 and the owner 0 afterwards. A second check is that a negative slot still writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Gives players with heat_sense extra time on a cooking-station slot before food burns. When food
- * is placed, a margin is stored per slot on the station's ZDO, and a transpiler adds it to a 2f
- * constant inside UpdateCooking. Collecting food and eating in shelter grant timed buffs.
+ * is placed, the slot's owner and margin are stored on the station's ZDO, overwriting whatever an
+ * earlier item left there, and a transpiler adds the margin to a 2f constant inside UpdateCooking.
+ * Collecting food and eating in shelter grant timed buffs.
  */
 using System.Collections.Generic; using System.Linq; using System.Reflection.Emit; using HarmonyLib; using UnityEngine; namespace VikingMastery { internal static class KitchenPerks { static Plugin P=>Plugin.Instance;
  /// <summary>
@@ -11,10 +12,14 @@
  internal static float Overcook(float original,CookingStation station,int slot){var z=station.GetComponent<ZNetView>();return z&&z.IsValid()?original+z.GetZDO().GetFloat("vs_cook_margin_"+slot,0):original;}
  /// <summary>
  /// The free slot is read in the prefix, before the original fills it, so the postfix knows which
- /// slot got the item. A player ID of 0 means the sender could not be mapped, and nothing is
- /// stored. Only the owner writes the ZDO.
+ /// slot got the item. Every placement overwrites the slot's owner and margin, so nothing from a
+ /// previous item carries over. A player ID of 0 means the sender could not be mapped, and the
+ /// slot is stored with owner 0 and no margin. Only the owner writes the ZDO.
  /// </summary>
- [HarmonyPatch(typeof(CookingStation),"RPC_AddItem")] static class PlaceFood{ static void Prefix(CookingStation __instance,long sender,out(int slot,long player)__state){int slot=Traverse.Create(__instance).Method("GetFreeSlot").GetValue<int>();__state=(slot,Plugin.Instance?.Network?.PlayerForPeer(sender)??0);} static void Postfix(CookingStation __instance,(int slot,long player)__state){var z=__instance.GetComponent<ZNetView>();if(__state.slot<0||__state.player==0||!z||!z.IsValid()||!z.IsOwner())return;z.GetZDO().Set("vs_cook_owner_"+__state.slot,__state.player);var r=P.Network.Build(__state.player);z.GetZDO().Set("vs_cook_margin_"+__state.slot,r?.Rank("cooking","heat_sense")>0?.25f:0f);} }
+ [HarmonyPatch(typeof(CookingStation),"RPC_AddItem")] static class PlaceFood{ static void Prefix(CookingStation __instance,long sender,out(int slot,long player)__state){int slot=Traverse.Create(__instance).Method("GetFreeSlot").GetValue<int>();__state=(slot,Plugin.Instance?.Network?.PlayerForPeer(sender)??0);}
+ static void Postfix(CookingStation __instance,(int slot,long player)__state){var z=__instance.GetComponent<ZNetView>();if(__state.slot<0||!z||!z.IsValid()||!z.IsOwner())return;var zdo=z.GetZDO();
+ float margin=__state.player!=0&&P.Network.Build(__state.player)?.Rank("cooking","heat_sense")>0?.25f:0f;
+ zdo.Set("vs_cook_owner_"+__state.slot,__state.player);zdo.Set("vs_cook_margin_"+__state.slot,margin);} }
  /// <summary>
  /// After every float constant equal to 2, the station and local 2 are pushed and Overcook is
  /// called. That replaces the constant on the stack with Overcook(2, station, local 2).
